The tax module tests for unit 2 cover only two setups: every confirmation setting present, or none at all. A unit whose settings hold the payment profile but no confirmation address is never tried, and nothing checks what happens to a paid payment when that address is missing. The unpaid case also looks only at the refusal status, not at whether the tax module received something anyway. Please cover these cases, so that a payment which must not be confirmed is shown neither to reach the tax module nor to be reported as confirmed. Existing checks must stay.

The helper that prepares unit 2 takes a single flag, withConfirm, and turns it into one of two JSON strings. With true the row gets Id 21 and settings holding NoDebitTaxUrl, ConfirmPaymentUrl, PaymentProfileId 3 and PaymentOrderType 1. With false it gets Id 20 and NoDebitTaxUrl alone. The confirmation address and the profile fields therefore always arrive or vanish together, and no test can ask what happens when only one half is there.

That half-finished state is the interesting one. Somebody filling in a unit's settings by hand can easily enter the profile number and order type and forget the address. A setup check that looked only at the profile fields would pass such a unit, and money could be taken for a tax that can never be reported as paid. Under the present two variants such a check gives the right answer both times, so the mistake would go unnoticed.

The second gap sits in the test about verified payments. The unpaid post is expected to answer 400, then the flag is turned to paid and the same payment is posted again. The recorded confirmations are read only at the very end, where exactly one must carry the order id. That final count cannot say which of the two posts produced the record.

A concrete case shows why this matters. Suppose the server forwards the confirmation first, then notices that the record is unpaid and answers 400, and on the second post skips the order because it has already been sent. The refusal status is right, the second answer can still be true, and one record exists at the end, so the present lines pass. If I read the confirmations straight after the refusal, the count there is one instead of zero and the test fails where the fault is.

For the helper I keep withConfirm and give it a companion, withConfirmUrl, which is true unless a test says otherwise. Calls that pass only withConfirm keep their meaning: true still yields Id 21 with the full settings, and false still yields Id 20 with the short ones. The combination of true and false is what is missing today, and it yields Id 22 with PaymentProfileId 3 and PaymentOrderType 1 but no ConfirmPaymentUrl. Turning the parameter into a raw settings string would also work, but every test would then have to carry JSON and pick an Id, which the helper currently hides.

I give the third variant its own Id because the two existing ones already differ in theirs. The lines do not say why, but if anything on the server remembers credentials by Id, sharing one between variants could let one case see the settings of another. Choosing the Id and the settings in one place keeps them paired, where today the same flag is tested twice, once for the string and once inside the insert.

The new case runs over both setups that lack the address, with the profile fields and without them. In each the setup check must answer 400. Then a payment whose record is marked paid is sent to the confirm endpoint. Using a paid record is deliberate: an unpaid one would be refused for its own reason and would prove nothing about the missing address.

I am careful about what I demand of that confirm call. Nothing here fixes whether the endpoint should answer 400 or a plain false when the settings are incomplete, and I do not want a test to invent that contract. What must hold is that the caller does not receive a successful answer saying true, and that no confirmation with the order id turns up. With a 400 the condition stops at the status, and with a 200 carrying false it reads the body; both satisfy it, while a 200 carrying true fails it. An unhandled exception would probably surface as a failure too, which seems right to me.

There is a fourth combination that I leave out on purpose: the address present and the profile fields absent. The comments suggest that the profile matters to the setup check as well, but whether the server insists on it still has to be checked, and asserting it on a guess could produce a test that is wrong rather than useful.

Three assertions now need the recorded confirmations for one order, so the lookup deserves a single place. It fetches the same list from the external hosts, keeps the entries whose observatii text contains the order id and hands them back. The verified payment still has to have exactly one, with cod_plata and cheie_taxa checked as before. The lookup relies on the hosts answering with an empty array when nothing has been recorded yet, since the new case may run first; that is probably so but worth confirming.

Fresh order ids keep the cases apart in shared state. An empty result for a new id is meaningful however many confirmations other tests have left behind, whereas counting the whole list would depend on the order of execution. The credentials row raises no such worry, because the helper deletes whatever unit 2 has before inserting.

Some comments stop being true and have to follow. The opening description speaks of settings that include or omit the confirmation fields and describes two tests, the note above the delete mentions two tests, and the note above the insert lists only Ids 21 and 20. The helper's summary must also explain the partial setup, since that state is the one a reader is least likely to expect.

@@ -1,11 +1,12 @@
 /*
  * Exercises unit 2's tax-module integration through the HTTP API. UnitWithTaxModuleAsync prepares
  * state before each test. It switches on both tax flags in the unit's DmsConfig and replaces the
- * unit's row in the tax credentials view with one whose JSON settings either include or omit the
+ * unit's row in the tax credentials view with one whose JSON settings hold all, some or none of the
  * payment-confirmation fields. It then signs in as the unit's seed user. The first test reads
  * options and taxes and expects the setup check to fail without confirmation settings. The second
- * expects confirm to be refused for an unpaid payment record and, once the record is paid, looks
- * for the confirmation among those the external hosts recorded.
+ * expects confirm to be refused for an unpaid payment record, with nothing recorded by the external
+ * hosts, and, once the record is paid, looks for the confirmation among those they recorded. The
+ * third leaves the confirmation address out and expects even a paid payment to stay unconfirmed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,9 +32,11 @@
 
     /// <summary>
     /// withConfirm decides whether the stored settings carry ConfirmPaymentUrl and the payment
-    /// profile fields, which decide whether the validate endpoint answers OK or 400.
+    /// profile fields. Passing false for withConfirmUrl leaves ConfirmPaymentUrl out and keeps the
+    /// profile fields, as in a setup that was never finished. The validate endpoint answers OK for
+    /// the full settings and 400 whenever ConfirmPaymentUrl is missing.
     /// </summary>
-    private async Task<HttpClient> UnitWithTaxModuleAsync(bool withConfirm)
+    private async Task<HttpClient> UnitWithTaxModuleAsync(bool withConfirm, bool withConfirmUrl = true)
     {
         using var scope = app.Factory.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
@@ -45,21 +48,24 @@
         config.IsTaxModuleIntegrationEnabled = true;
         config.UseTaxModuleAmount = true;
         await db.SaveChangesAsync();
-        var settings = withConfirm
-            ? """{"NoDebitTaxUrl":"/taxe/taxe-fara-debit","ConfirmPaymentUrl":"/taxe/confirmare-plata","PaymentProfileId":3,"PaymentOrderType":1}"""
-            : """{"NoDebitTaxUrl":"/taxe/taxe-fara-debit"}""";
+        // Each variant of the settings has its own row Id.
+        var (id, settings) = (withConfirm, withConfirmUrl) switch
+        {
+            (true, true) => (21, """{"NoDebitTaxUrl":"/taxe/taxe-fara-debit","ConfirmPaymentUrl":"/taxe/confirmare-plata","PaymentProfileId":3,"PaymentOrderType":1}"""),
+            (true, false) => (22, """{"NoDebitTaxUrl":"/taxe/taxe-fara-debit","PaymentProfileId":3,"PaymentOrderType":1}"""),
+            _ => (20, """{"NoDebitTaxUrl":"/taxe/taxe-fara-debit"}""")
+        };
         // The credentials live in a separate context over a view, so the row is written with raw
         // SQL rather than through tracked entities.
         var views = scope.ServiceProvider.GetRequiredService<DmsAuthViewsContext>();
-        // Deleting first leaves exactly one credentials row for unit 2, whichever of the two tests
-        // ran before in the shared database.
+        // Deleting first leaves exactly one credentials row for unit 2, whichever test ran before
+        // in the shared database.
         await views.Database.ExecuteSqlRawAsync("DELETE FROM dms_auth_taxcredentials_view WHERE \"UnitId\" = 2");
         // ExecuteSqlInterpolatedAsync sends each interpolated value as a parameter, so the JSON
-        // settings and templates need no SQL quoting. The Id is 21 with confirmation settings and
-        // 20 without.
+        // settings and templates need no SQL quoting.
         await views.Database.ExecuteSqlInterpolatedAsync($"""
             INSERT INTO dms_auth_taxcredentials_view ("Id", "UnitId", "URLApi", "URLLogin", "ClientId", "ClientPassword", "JsonSettings", "LoginRequestTemplate", "LoginResponseTemplate")
-            VALUES ({(withConfirm ? 21 : 20)}, 2, 'https://taxe.exemplu.ro', '/taxe/login', 'taxe-dms', 'taxe123', {settings},
+            VALUES ({id}, 2, 'https://taxe.exemplu.ro', '/taxe/login', 'taxe-dms', 'taxe123', {settings},
                     {LoginRequest}, {LoginResponse})
             """);
         return await app.SignInAsync("ion.ionescu", "parola123");
@@ -100,18 +106,48 @@
         // The payment record says unpaid, so confirmation must be refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/onlineforms/tax/confirm", new { payment, netopia = unpaid })).StatusCode);
 
+        // The refusal must come before anything is sent. Looking only after the second post could
+        // not tell which of the two posts produced the record.
+        Assert.Empty(await ConfirmationsForAsync(orderId));
+
         // Only the paid flag changes between the two posts, which isolates it as the reason for
         // the refusal.
         unpaid.IsPayed = true;
         var response = await client.PostAsJsonAsync("/api/onlineforms/tax/confirm", new { payment, netopia = unpaid });
         Assert.True(await response.Content.ReadFromJsonAsync<bool>());
-        using var hosts = new HttpClient { BaseAddress = new Uri(app.HostsAddress) };
         // Single requires exactly one recorded confirmation whose observatii text contains this
         // order id. The payer code must arrive as cod_plata, and tax code "101", sent as a string,
         // must arrive as integer cheie_taxa 101.
-        var recorded = (await hosts.GetFromJsonAsync<JsonElement>("/taxe/confirmari")).EnumerateArray()
-            .Single(c => c.GetProperty("observatii").GetString()!.Contains(orderId));
+        var recorded = Assert.Single(await ConfirmationsForAsync(orderId));
         Assert.Equal("1790303123458", recorded.GetProperty("cod_plata").GetString());
         Assert.Equal(101, recorded.GetProperty("obligations")[0].GetProperty("cheie_taxa").GetInt32());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_paid_payment_is_not_confirmed_without_the_confirmation_url(bool withProfile)
+    {
+        var client = await UnitWithTaxModuleAsync(withConfirm: withProfile, withConfirmUrl: false);
+        // The profile fields alone do not complete the setup, so the check fails in both cases.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/onlineforms/tax/validate", null)).StatusCode);
+
+        // The record is paid, so it cannot be refused for the reason the unpaid one is.
+        var orderId = Guid.NewGuid().ToString();
+        var payment = new DmsOnlineFormPayment { OrderId = orderId, UnitId = 2, CategoryId = 5, Amount = 25m, TaxCode = "101", TaxName = "Taxă certificat de urbanism", PayerCode = "1790303123458", FullName = "Plătitor Test", PaidAt = DateTime.UtcNow };
+        var paid = new DirectoryNetopiaPayment { OrderId = orderId, UnitId = 2, IsPayed = true, Date = DateTime.UtcNow, TranzactionId = 7 };
+        var response = await client.PostAsJsonAsync("/api/onlineforms/tax/confirm", new { payment, netopia = paid });
+        // An error status and a plain false are both acceptable; a successful true is not.
+        Assert.False(response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>());
+        Assert.Empty(await ConfirmationsForAsync(orderId));
+    }
+
+    /// <summary>The confirmations the external hosts recorded whose observatii text contains the order id.</summary>
+    private async Task<List<JsonElement>> ConfirmationsForAsync(string orderId)
+    {
+        using var hosts = new HttpClient { BaseAddress = new Uri(app.HostsAddress) };
+        return (await hosts.GetFromJsonAsync<JsonElement>("/taxe/confirmari")).EnumerateArray()
+            .Where(c => c.GetProperty("observatii").GetString()!.Contains(orderId))
+            .ToList();
+    }
 }
